TickSizeByDTE spells out its stream format through more layers than it needs. Each direction has a public method and a private one whose names differ only in the case of the first letter, and the public one adds nothing of its own. The conversion between int and the variable-length form is also written out again for every whole-number field. Please simplify this so that each direction has one obvious home and the int conversion is stated once. The two sides must stay in step, so they should be easy to compare. Bytes written, values read, exceptions and public signatures must not change.

The class converts itself to and from a bit stream, and each direction is currently split in two. The public Deserialize takes a version and a reader, then only calls a private deserialize with the reader. The public Serialize creates a BitWriter, passes it to a private serialize, and returns it. The members of each pair differ only in the case of one letter, which is easy to misread and easy to mistype.

That split would be worth keeping if the private methods had several different callers. On the reading side there are two, the reader constructor and Deserialize, and both do the same single thing. On the writing side, Serialize is the only caller I know of, and a private method cannot be reached from outside the class. So the private layer shares nothing that the public methods could not hold themselves.

The second repetition is the int conversion. The commodity id, period start and roll days each go out through a cast to ulong and WriteVarByteULong, and each comes back through ReadVarByteULong and a cast to int. That is one rule written six times. The two halves only make sense together, yet they sit in different methods with no statement that one is the inverse of the other.

My plan is to let the public methods carry the layout. The reader constructor calls Deserialize and passes on the version it was given, Deserialize holds the reads, and Serialize holds the writes and returns the writer at the end. The class is sealed, so calling a public instance method from the constructor carries no risk of running an override on a half-built object. For the whole numbers I add two small private static methods, ReadVarByteInt and WriteVarByteInt, placed next to each other so the pair can be checked at a glance.

I considered keeping the private methods and giving them clearer names. That would cure the confusing case difference but leave a forwarding layer with no work to do. I also considered one table of fields driving both directions. For so few fields that costs more than it saves, and it would hide the order, which is the very thing a maintainer needs to compare. Two straight sequences in the same order remain the clearest form.

Take the object built with 12, 0.25, 0.25, 12.5, 0, 5, true, as the codec test does. Today the writer receives 12 as a ulong, the doubles 0.25 and 12.5, then 0 and 5 as ulongs, then the alignment, then 0.25 and true. Afterwards it receives the same calls with the same arguments in the same order, only with the three casts made inside WriteVarByteInt. Reading gives back 12, 0 and 5 through ReadVarByteInt, just as the inline casts do now.

A negative value is the less obvious case. With a period start of -1 and the default unchecked conversion, the present cast sends 18446744073709551615, and casting that back to int gives -1. The helpers use exactly the same casts, so the value sent and the value recovered are the same. I do not add a range check: it would reject input that passes today, and that is a separate decision. If the project compiles with checked arithmetic, the casts stay in the same file and so presumably follow the same setting.

The null check on the reader has to stay the first statement on the reading path. Once the private layer goes, it sits at the top of Deserialize with the same argument name, "reader". Since the constructor goes through Deserialize, a null reader is still checked before any field is assigned on both routes. The version is still not used to choose a layout; passing it from the constructor only meets the signature, and I am not adding any version-dependent behaviour.

Several comments name the private methods, so they have to move with the code. The file header speaks of one shared private reader and of serialize and deserialize, the constructor summary mentions the private reader, and the two alignment comments each point at the other side by its lower-case name. Left alone, they would send a reader looking for methods that no longer exist. The warnings themselves still hold: the order must match, and the alignment steps must stay paired.

CommodityMetadata builds these objects with a version and a counted reader, and the test round-trips one through Serialize and the reader constructor. Both signatures stay as they are, so those callers still compile and should get the same results. The existing round trip already covers the joined path. Worth pinning down besides that are a round trip with a negative period start, and a check that the constructor and Deserialize yield equal objects from the same bytes. A comparison against a fixed byte sequence would be the strongest guard, because a round trip alone cannot notice both directions changing together.

@@ -1,9 +1,9 @@
 /*
  * Holds one commodity's tick size, daily settlement tick size, tick value, period start,
  * roll-prior-to-expiration days and spot-month flag, and converts them to and from a bit stream.
- * Values come in through the full constructor, the copy constructor, or the reader constructor and
- * Deserialize, which share one private reader. serialize and deserialize must handle the fields in
- * the same order. After an alignment step, the last two fields are read only while bits remain, so
+ * Values come in through the full constructor, the copy constructor, or the reader constructor,
+ * which hands its stream to Deserialize. Serialize and Deserialize must handle the fields in the
+ * same order. After an alignment step, the last two fields are read only while bits remain, so
  * a stream that ends before them still loads. Equals compares all seven fields.
  */
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
@@ -49,11 +49,11 @@
         }
 
         /// <summary>
-        /// Builds the object from the stream through the same private reader that Deserialize uses.
+        /// Builds the object by handing the stream to Deserialize, so both read the same layout.
         /// </summary>
         public TickSizeByDTE(byte version, IBitReader reader)
         {
-            this.deserialize(reader);
+            this.Deserialize(version, reader);
         }
 
         /// <summary>
@@ -62,20 +62,15 @@
         /// </summary>
         public void Deserialize(byte version, IBitReader reader)
         {
-            this.deserialize(reader);
-        }
-
-        private void deserialize(IBitReader reader)
-        {
             QUAREVIAUtils.VerifyArgumentNotNull(reader, "reader");
-            // Reads in the order serialize writes: commodity id, tick size, tick value, period
+            // Reads in the order Serialize writes: commodity id, tick size, tick value, period
             // start, roll days, then the trailing fields.
-            this._commodityId = (int) reader.ReadVarByteULong();
+            this._commodityId = ReadVarByteInt(reader);
             this._tickSize = reader.ReadDouble();
             this._tickValue = reader.ReadDouble();
-            this._periodStart = (int) reader.ReadVarByteULong();
-            this._rollPriorToExpirationDays = (int) reader.ReadVarByteULong();
-            // Mirrors writer.Align in serialize, so both sides pass over the same padding before
+            this._periodStart = ReadVarByteInt(reader);
+            this._rollPriorToExpirationDays = ReadVarByteInt(reader);
+            // Mirrors writer.Align in Serialize, so both sides pass over the same padding before
             // the trailing fields.
             reader.Align();
             // Each trailing field is read only if bits remain. For an object built by the reader
@@ -140,23 +135,34 @@
         public IBitWriter Serialize(byte version)
         {
             IBitWriter writer = new BitWriter();
-            this.serialize(writer);
-            return writer;
-        }
-
-        private void serialize(IBitWriter writer)
-        {
-            writer.WriteVarByteULong((ulong) this._commodityId);
+            WriteVarByteInt(writer, this._commodityId);
             writer.WriteDouble(this._tickSize);
             writer.WriteDouble(this._tickValue);
-            writer.WriteVarByteULong((ulong) this._periodStart);
-            writer.WriteVarByteULong((ulong) this._rollPriorToExpirationDays);
-            // Must stay in step with reader.Align in deserialize; removing one side shifts every
+            WriteVarByteInt(writer, this._periodStart);
+            WriteVarByteInt(writer, this._rollPriorToExpirationDays);
+            // Must stay in step with reader.Align in Deserialize; removing one side shifts every
             // later bit.
             writer.Align();
             // The trailing fields are always written, so streams made here always carry them.
             writer.WriteDouble(this._dailySettlementTickSize);
             writer.WriteBool(this._includeSpotMonths);
+            return writer;
+        }
+
+        /// <summary>
+        /// Reads one int field from its variable-length form; the inverse of WriteVarByteInt.
+        /// </summary>
+        private static int ReadVarByteInt(IBitReader reader)
+        {
+            return (int) reader.ReadVarByteULong();
+        }
+
+        /// <summary>
+        /// Writes one int field in the variable-length form that ReadVarByteInt reads.
+        /// </summary>
+        private static void WriteVarByteInt(IBitWriter writer, int value)
+        {
+            writer.WriteVarByteULong((ulong) value);
         }
 
         public override string ToString()
